The armor controller can only say whether some piece sits in a given slot. Other gameplay code cannot tell from it that helmet, chestplate and greaves all belong to the same armor set, so set bonuses or effects have nothing to rely on. Let other code read which complete set the player wears, if any, and be told when that changes. Existing equip behaviour must stay the same.

Equip ends by writing the worn set into _equippedArmor for the slot that changed, so the controller already holds what is needed to recognise a matching outfit. The only thing it offers from that data here is IsEquipeed, which reduces the stored ArmorSet to a yes or no against ArmorSet.None. A caller can learn that all three slots are filled, but not that they are filled from the same set, and nothing announces the moment when the third piece goes on.

I want the controller to answer this itself, because it owns the dictionary. Exposing the dictionary, or a per-slot getter, would push the comparison of three slots into every consumer and still leave them polling. Instead I keep one value, FullSet, which is the shared set or ArmorSet.None, and raise FullSetChanged when that value differs from the previous one. The natural point for it is directly after the assignment in Equip: the switch has already run by then, so a listener sees the new piece both in the slot state and in FullSet.

The comparison needs no special case for empty slots. If all three are None they are equal and the result is None, which is the right answer for a bare player. If only some are filled, they differ and the result is None again. Suppose the helmet and chestplate come from set A and greaves from set A are equipped. Today the dictionary records A for the greaves, IsEquipeed returns true for each type, and nothing more happens. With the change FullSet goes from None to A and listeners get A once. If the helmet is then replaced by one from set B, IsEquipeed still returns true for all three, while FullSet falls back to None and listeners get None.

Raising only on a real difference matters for swaps within a set: replacing A greaves with other A greaves in one Equip call leaves FullSet at A and stays silent, so a bonus is not applied twice. If a caller performs a swap as a removal followed by an equip, listeners will see None and then A; that is accurate for each call, and whether any caller does this still has to be checked. FullSet is set before the event is raised, so a handler that reads the property gets the same value as its argument. A component that subscribes late gets no replay and should read FullSet first, which is why the property is public alongside the event.

A test should equip three matching pieces in any order and expect one notification on the third, then remove one and expect None. It should also cover three filled slots with mixed sets, which must give None without any notification, and check that IsEquipeed answers as before throughout. An unknown armor type still throws before the slot is written, so FullSet is untouched in that case.

@@ -39,6 +39,18 @@
         {ArmorType.Greaves, ArmorSet.None}
     };
     
+    /// <summary>
+    /// Raised at the end of Equip when FullSet has changed. Passes the new value, which is
+    /// ArmorSet.None when a complete set has just been broken up.
+    /// </summary>
+    public event Action<ArmorSet> FullSetChanged;
+
+    /// <summary>
+    /// The set that helmet, chestplate and greaves all belong to, or ArmorSet.None while the
+    /// pieces differ or are missing.
+    /// </summary>
+    public ArmorSet FullSet { get; private set; } = ArmorSet.None;
+
     public bool IsEquipeed(ArmorType type)
     {
         return !(_equippedArmor[type] == ArmorSet.None);
@@ -82,6 +94,24 @@
         }
 
         _equippedArmor[type] = equipped?.Properties.Armor.ArmorSet ?? ArmorSet.None;
+        UpdateFullSet();
+    }
+
+    private void UpdateFullSet()
+    {
+        ArmorSet helmet = _equippedArmor[ArmorType.Helmet];
+        // Three empty slots match as well, which correctly gives ArmorSet.None.
+        bool piecesMatch = helmet == _equippedArmor[ArmorType.Chestplate]
+            && helmet == _equippedArmor[ArmorType.Greaves];
+        ArmorSet fullSet = piecesMatch ? helmet : ArmorSet.None;
+
+        if (fullSet == FullSet)
+        {
+            return;
+        }
+
+        FullSet = fullSet;
+        FullSetChanged?.Invoke(fullSet);
     }
 
     private void EquipHead(ArmorSetMesh meshes)
